The framing of the follow camera is fixed in code. Each follow mode (both axes, x only, y only, neither) holds the target at a viewport point that is written as a literal inside its own branch of Update. Designers can't adjust where the player sits on screen per camera without editing the script. The anchors should be tunable from the inspector, and the current framing should stay the default so existing scenes and tests behave exactly as before.

Today Update has four branches chosen by xx and yy. Every branch repeats the same three steps. It takes the target's viewport depth from WorldToViewportPoint. It turns a hard-coded viewport point back into world space at that depth. It adds the difference to the camera position to get a destination. The only differences between branches are the literal point and how the SmoothDamp target is assembled: x-only pins y to distance, and y-only pins x to distance. The points are (0.3, 0.5) for both axes, (0.2, 0.3) for x only, and (0.5, 0.3) for y only and for neither. Because they are literals, the only way to reframe a camera is to change code, and that reframes every camera using the script.

I want the four points to become public Vector2 fields, one per mode, initialised to the literals that are there now. That makes them editable in the inspector and from code. I also want the repeated depth, unproject and offset steps moved into one private method that takes an anchor and returns the destination. Each branch then shrinks to a single call with its own anchor. Each branch keeps its own SmoothDamp line, so the axis locking with distance stays exactly as it is, and the existing comments about it stay true.

I could collapse all four branches into one path that picks an anchor and then masks axes. The SmoothDamp calls are where the modes actually differ, though, and folding them together would make the locking harder to read for little gain. A single anchor field with per-mode offsets would also be possible, but the current points are not related by any simple rule, so one field per mode is the honest shape. The none mode gets its own anchorFree field even though it shares its default with anchorY. That way, tuning the y-only framing does not silently move the free-follow framing.

Nothing visible to callers changes. One caller adds the component, sets target and sets xx. It still gets anchorX = (0.2, 0.3), so with only xx on the target is still pulled toward 20% across and 30% up, with camera y held at distance. The stage test sets xx, yy, distance 3 and a target at (4, -2, 0), then reads the target's viewport position. With defaults it sees the same values as before, because each call passes the same x and y to ViewportToWorldPoint with the same point.z. With both flags on, the destination still puts the target at (0.3, 0.5). If a designer sets anchorX to (0.5, 0.3), the x-only camera now centres the player horizontally, which today needs a code change.

On edge cases, anchors are not clamped. A value outside 0 to 1 simply frames the target off screen, which is consistent with the raw viewport maths already used. The helper reads target, so it is only called inside the existing if (target) checks. Unity probably fills the new serialized fields from their initialisers on components saved before the fields existed, so old scenes should keep their framing. That is worth checking on one saved scene.

The header comment says the target sits at a fixed viewport point chosen by xx and yy. That is no longer accurate, so I reword it to describe tunable anchors that default to the old framing. A test should pin down two things. With default anchors, each of the four flag combinations settles the target at its old viewport point. Changing anchorX moves only the x-only framing.

@@ -1,6 +1,8 @@
 /*
- * Each frame smoothly moves the camera so that target sits at a fixed viewport point, with xx and
- * yy choosing the point and which axes follow. The target's viewport depth is reused to turn that
+ * Each frame smoothly moves the camera so that target sits at a viewport anchor, with xx and yy
+ * choosing which of the public anchor fields applies and which axes follow. The anchors default
+ * to the framing the script has always used and can be tuned per camera. The target's viewport
+ * depth is reused to turn that
  * point back into world space, and the gap between it and the target is how far the camera must
  * shift. SmoothDamp then eases toward that spot, keeping its speed in velocity between frames.
  */
@@ -15,36 +17,42 @@
 	public bool yy;
 	public bool xx;
 	
+	// Viewport points the target is held at, one per follow mode.
+	public Vector2 anchorBoth = new Vector2(0.3f, 0.5f);
+	public Vector2 anchorX = new Vector2(0.2f, 0.3f);
+	public Vector2 anchorY = new Vector2(0.5f, 0.3f);
+	public Vector2 anchorFree = new Vector2(0.5f, 0.3f);
+	
+	// World position the camera must reach for target to sit at anchor in the viewport.
+	private Vector3 Destination(Vector2 anchor){
+		Camera cam = this.GetComponent<Camera>();
+		Vector3 point = cam.WorldToViewportPoint (target.position);
+		Vector3 diffPosition = target.position - cam.ViewportToWorldPoint(new Vector3(anchor.x, anchor.y, point.z));
+		return transform.position + diffPosition;
+	}
+	
 	private void Update(){		
 		if(xx && yy){
 			if (target){
-				Vector3 point = this.GetComponent<Camera>().WorldToViewportPoint (target.position);
-				Vector3 diffPosition = target.position - this.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.3f, 0.5f, point.z));
-				Vector3 destination = transform.position + diffPosition;
+				Vector3 destination = Destination(anchorBoth);
 				transform.position = Vector3.SmoothDamp(transform.position,  destination, ref velocity, dampTime);
 			}	
 		}else if(xx){
 			if (target){
-				Vector3 point = this.GetComponent<Camera>().WorldToViewportPoint (target.position);
-				Vector3 diffPosition = target.position - this.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.2f, 0.3f, point.z));
-				Vector3 destination = transform.position + diffPosition;
+				Vector3 destination = Destination(anchorX);
 				// With only xx set, the camera y is held at distance while x and z follow.
 				transform.position = Vector3.SmoothDamp(transform.position,  new Vector3(destination.x,distance,destination.z), ref velocity, dampTime);
 			}				
 		}else if(yy){
 			if (target){
-				Vector3 point = this.GetComponent<Camera>().WorldToViewportPoint (target.position);
-				Vector3 diffPosition = target.position - this.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.3f, point.z));
-				Vector3 destination = transform.position + diffPosition;
+				Vector3 destination = Destination(anchorY);
 				// With only yy set, distance holds the camera x instead.
 				transform.position = Vector3.SmoothDamp(transform.position,  new Vector3(distance,destination.y,destination.z), ref velocity, dampTime);
 			}			
 
 		}else{
 			if (target){
-				Vector3 point = this.GetComponent<Camera>().WorldToViewportPoint (target.position);
-				Vector3 diffPosition = target.position - this.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.3f, point.z));
-				Vector3 destination = transform.position + diffPosition;
+				Vector3 destination = Destination(anchorFree);
 				transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
 			}	
 		}
